On first load, the lending form prefills today's date and the current hour and minute, but each part is worked out from its own look at the clock. If the time rolls over in between, the parts can disagree and suggest a time nobody meant. The code filling the hour and minute lists is also written out twice per list pair. Make the prefilled values always describe one moment, with the duplication gone.

The two loops that fill the hour and minute lists carry the same block twice each. Every pass creates an item for the first list, compares `i` with `DateTime.Now`, maybe marks it selected and adds it, then does all of that again through `tmpItem2` for the second list. The only things that really differ are the target list, the upper bound and whether the hour or the minute is compared. Further down, the default lend date and the default return date are each taken from yet another `DateTime.Now`.

The repetition hides a small inconsistency, because the clock is consulted on every comparison. Say the hour loop runs just before 14:00 and the minute loop just after it. The hour lists then have 13 selected and the minute lists have 0, so the form proposes 13:00, almost an hour early. If the hour turns within the loop, between the passes for 13 and 14, both items can end up selected in one list, and a `DropDownList` with two selected items fails at render. Around midnight the same gap can pair hour 23 with the next day's date. With a single reading of 13:59 the lists show 13 and 59, and with a reading of 14:00 they show 14 and 0. An ordinary load at 14:05 gives 14 and 5 both before and after.

I take one `now` ahead of the loops and use it for the hour, the minute and both default dates. The loops then only add items, and the selection moves out of them into a `SelectedValue` assignment per list. Adding the plain string is enough, since a `ListItem` built from text alone reports that text as its value, so values still run from "0" to "23" and from "0" to "59". The assignment always finds its item, because an hour or a minute can never fall outside those ranges.

I considered a helper taking a list, a count and a number to select, but with the clock reading and the selection out of the way each loop body is two short lines, and a separate method would add more than it saves. I also prefer `SelectedValue` to `SelectedIndex`, because it states the match by value that the comparison in the loop expresses today and does not depend on position. `tmpItem2` has no purpose left and goes. `tmpItem` stays declared, since the method probably reuses it later when it selects stored times.

The disabled states and the date format stay as they are, so the only difference anyone can notice is at a rollover. A test should pin down that each hour list holds 24 items and each minute list 60, with values equal to their text, and that exactly one item is selected in each. The rollover itself is hard to provoke without control over the clock, so I would check it by reading that no second `DateTime.Now` feeds these defaults.

@@ -79,45 +79,30 @@
             valeRemark.ErrorMessage = msgManager.get(intLanguage, "common.message.MaxLength250");
 
             ListItem tmpItem = new ListItem();
-            ListItem tmpItem2;
+            // One reading of the clock supplies the preselected hour and minute and the default
+            // dates below, so they always describe the same moment.
+            DateTime now = DateTime.Now;
+
             // Both hour lists get items 0 to 23 whose value equals their text, and the item
             // matching the current hour is preselected. At 14:05, the item "14" is selected in
             // both dropHour and dropHour2.
             for (int i = 0; i < 24; i++)
             {
-                tmpItem = new ListItem(i.ToString(), i.ToString());
-                if (i == DateTime.Now.Hour)
-                {
-                    tmpItem.Selected = true;
-                }
-                dropHour.Items.Add(tmpItem);
-
-                tmpItem2 = new ListItem(i.ToString(), i.ToString());
-                if (i == DateTime.Now.Hour)
-                {
-                    tmpItem2.Selected = true;
-                }
-                dropHour2.Items.Add(tmpItem2);
-            }
+                dropHour.Items.Add(i.ToString());
+                dropHour2.Items.Add(i.ToString());
+            }
+            dropHour.SelectedValue = now.Hour.ToString();
+            dropHour2.SelectedValue = now.Hour.ToString();
 
             // Minutes 0 to 59 follow the same pattern, so at 14:05 the item "5" is selected in
             // both minute lists.
             for (int i = 0; i < 60; i++)
             {
-                tmpItem = new ListItem(i.ToString(), i.ToString());
-                if (i == DateTime.Now.Minute)
-                {
-                    tmpItem.Selected = true;
-                }
-                dropMinute.Items.Add(tmpItem);
-
-                tmpItem2 = new ListItem(i.ToString(), i.ToString());
-                if (i == DateTime.Now.Minute)
-                {
-                    tmpItem2.Selected = true;
-                }
-                dropMinute2.Items.Add(tmpItem2);
-            }
+                dropMinute.Items.Add(i.ToString());
+                dropMinute2.Items.Add(i.ToString());
+            }
+            dropMinute.SelectedValue = now.Minute.ToString();
+            dropMinute2.SelectedValue = now.Minute.ToString();
 
             // The action list values are the enum's integer values as strings. btnOK_Click
             // compares SelectedValue against the same strings to choose between lend and return.
@@ -160,7 +145,7 @@
                         dropHour2.Enabled = false;
                         dropMinute2.Enabled = false;
 
-                        txtLendTime.Text = DateTime.Now.ToString("yyyy/MM/dd");
+                        txtLendTime.Text = now.ToString("yyyy/MM/dd");
 
                         // A missing or zero rights value hides every action button and stops the
                         // setup here.
@@ -195,7 +180,7 @@
                         dropHour.Enabled = false;
                         dropMinute.Enabled = false;
 
-                        txtReturnTime.Text = DateTime.Now.ToString("yyyy/MM/dd");
+                        txtReturnTime.Text = now.ToString("yyyy/MM/dd");
 
                         // The latest lending record for this resource supplies the record ID that
                         // the return branch of btnOK_Click needs. It also supplies the borrower,
